When a saved list or dictionary is corrupt or truncated, reading it back fails in confusing ways. A negative count gives a capacity error, and a huge count tries to reserve gigabytes before any element is read. Bad counts should instead fail as clear data errors.

Both ReadList and ReadDict read an int count straight from the stream and pass it unchecked as the initial capacity of the new collection. For a valid stream this is harmless. For a damaged one the count is just four arbitrary bytes. A value of -1 makes the List or Dictionary constructor throw ArgumentOutOfRangeException about "capacity", which says nothing about the data. A value like 2,000,000,000 makes the constructor try to allocate backing storage for two billion entries up front, usually ending in OutOfMemoryException, even when the stream holds only a few bytes more. Callers such as the PDA data read many lists in a row, so one bad count can bring down the whole load with a misleading exception.

I will move the reading of the count into one private helper that both readers share. It rejects negative values with InvalidDataException, which System.IO already provides and which describes a malformed stream. Separately, I cap the capacity reserved up front at a fixed bound, so a collection longer than that still grows normally as elements are added. I keep the cap as a capacity limit instead of rejecting large counts outright, because a legitimately long list must keep loading. With an absurd count, the element reads then run off the end of the stream and raise EndOfStreamException. I could compare the count with the remaining stream length, but that needs a seekable stream and a minimum element size, and neither is known to these generic helpers.

The written layout does not change. There is still a bool, then an int count, then the elements, so saved data stays compatible. The Write overloads need no change. A count of zero still yields an empty, non-null collection, and a missing collection still yields null.

Examples: a count of -1 today gives ArgumentOutOfRangeException from the constructor. Afterwards it gives InvalidDataException with the message "Invalid collection count -1 in stream". A count of 2,000,000,000 followed by a short tail today tries a giant allocation. Afterwards it reserves 1024 slots and fails with EndOfStreamException when the data runs out. Tests should round-trip ordinary lists and dictionaries unchanged and check both corrupt-count cases.

@@ -60,6 +60,20 @@
         }
     }
 
+    // Upper bound for the capacity reserved before reading elements; longer collections still
+    // grow as elements are added, but a corrupt count cannot force a huge allocation up front.
+    private const int MaxInitialCapacity = 1024;
+
+    private static int ReadCount(BinaryReader br)
+    {
+        var count = br.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException($"Invalid collection count {count} in stream");
+        }
+        return count;
+    }
+
     public static List<T> ReadList<T>(this BinaryReader br, Func<T> read)
     {
         List<T> ret = null;
@@ -67,10 +81,10 @@
         bool hasData = br.ReadBoolean();
         if (hasData)
         {
-            var count = br.ReadInt32();
+            var count = ReadCount(br);
             // The read delegate must consume exactly what the element writer produced, or every
             // following read shifts.
-            ret = new List<T>(count);
+            ret = new List<T>(Math.Min(count, MaxInitialCapacity));
             for (int i = 0; i < count; i++)
             {
                 ret.Add(read());
@@ -100,8 +114,8 @@
         bool hasData = br.ReadBoolean();
         if (hasData)
         {
-            var count = br.ReadInt32();
-            ret = new Dictionary<K, V>(count);
+            var count = ReadCount(br);
+            ret = new Dictionary<K, V>(Math.Min(count, MaxInitialCapacity));
             for (int i = 0; i < count; i++)
             {
                 (K key, V value) = read();
